The kerosene tank window gives the price per barrel and the number of barrels in the tank, but never what that stock is worth, so the player has to multiply by hand. Let a click on the contents row switch its figure between barrels with percentage and money value at the listed price. The row should highlight under the pointer and click audibly. The window still opens showing barrels.

The window prints the price per barrel and the contents on separate rows, and the contents row only ever shows a barrel count with a percentage. Nothing combines the two. With 3,000 barrels in a 12,000 barrel tank and a TankPrice of 250, the player reads 3,000 barrels, 25% and 250, and has to work out 750,000 alone. A left press at (100, 75) relative to the popup does nothing today: it is above the toggle band, which starts at 98, and above the close band, which starts at 141.

I considered a separate row for the worth, since there is some space between 71 and the toggle band. That needs a new label, though, and the labels here come from numbered entries in the "Tank" texts; I would have to invent an entry or hard-code a word. Switching the figure on the existing contents row keeps label 1002, which probably reads sensibly for either figure, and leaves the layout alone. The state is purely a display choice, so it belongs in the menu and not in a world command like the one that flips the open flag. OfficeRoom builds a fresh KeroseneMenu each time it opens the window, so the barrel view is what the player sees first every time.

For the amount I multiply the contents by TankPrice cast to long, the same cast the price row uses. If the price carries a fraction, say 250.6, the row prints 250, and 3,000 barrels give 750,000, so the figures in the window agree with each other. The cast also makes the product long arithmetic, which matters for a large tank at a high price. After a press at (100, 75) the example row shows 750,000 as money, and a second press brings back the 3,000 barrels and 25%.

The clickable area runs from 70 to 83 vertically, clear of the toggle band, so no point can hit both. I keep that test in one helper used by Update and Draw, so the highlight and the click cannot drift apart. The highlight goes down before the capacity and contents rows, because its upper edge may touch the capacity text and the text should stay on top. I leave the row switchable when the tank is empty: otherwise a tank that runs dry while the worth is showing would leave the player stuck on a zero amount. The toggle band keeps its own check for an empty tank. The header comment speaks of two bands and an upper one, so it has to describe three.

A test should pin down that a press inside 70 to 83 changes only the displayed figure and sends no command, that a second press restores it, that presses at 98 and 141 still reach the toggle and close bands, and that an empty tank shows zero in both views. How well the highlight fits the row's text height still has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * Shows the local player's kerosene tank as a popup: Draw prints the world reservoir level and the
  * player's tank price, capacity and contents as label/value rows, then a toggle line and a close
- * line. Update tests the same two bands that Draw highlights, measured against the pointer
- * position relative to the popup. A left press on the upper band sends a command that flips the
- * tank's open flag, and a press on the lower band closes the menu. The toggle band does nothing
- * while the tank holds nothing.
+ * line. Update tests the same three bands that Draw highlights, measured against the pointer
+ * position relative to the popup. A left press on the contents row switches its figure between
+ * barrels and money value, a press on the toggle band sends a command that flips the tank's open
+ * flag, and a press on the close band closes the menu. The toggle band does nothing while the
+ * tank holds nothing.
  */
 using OpenAT.Sim;
 using OpenAT.Sim.Finance;
@@ -33,15 +34,28 @@
         /// </summary>
         private bool Empty => P.TankContents <= 0;
 
+        // true while the contents row shows the money value instead of barrels
+        private bool showWorth;
+
+        // The contents row stays switchable with an empty tank, so the barrel view is always
+        // within reach.
+        private bool OverContents(Vector2Int l) => Hot(l, 18, 70, 255, 83);
+
         public override void Update(InputState input, Vector2Int l)
         {
             // The bands are evaluated before the button check, and their rectangles match the
             // hover bands drawn in Draw, so what lights up is what reacts.
+            bool contents = OverContents(l);
             bool open = !Empty && Hot(l, 18, 98, 255, 118);
             bool close = Hot(l, 18, 141, 255, 173);
             if (!input.LeftDown)
                 return;
-            if (open)
+            if (contents)
+            {
+                showWorth = !showWorth;
+                App.Audio.Play("SOUND/click.raw", 1f);
+            }
+            else if (open)
             {
                 // The toggle goes through the world's command path instead of setting TankOpen
                 // here, and it passes the inverse of the current flag.
@@ -67,12 +81,19 @@
             f.Draw(s, x + 18, y + 8, Std("Tank", 1000), TextAlign.Left);
             Row(28, Std("Tank", 1030), UiKit.Money(w.Kerosene)); // reservoir level
             Row(41, Std("Tank", 1031), UiKit.Money((long)P.TankPrice)); // price per barrel
+            // drawn before the capacity and contents rows so that their text stays on top
+            if (OverContents(l))
+                HoverBand(s, new RectInt(x + 14, y + 70, 230, 14));
             Row(58, Std("Tank", 1001), UiKit.Thousands(P.Tank) + " Barrel");
             // Long arithmetic keeps contents times 100 from overflowing int; e.g. 3,000 of 12,000
             // barrels gives 300,000 / 12,000 = 25%. A zero capacity shows 0% instead of dividing
             // by zero.
             int percent = P.Tank > 0 ? (int)(P.TankContents * 100L / P.Tank) : 0;
-            Row(71, Std("Tank", 1002), UiKit.Thousands(P.TankContents) + " Barrel (" + percent + "%)");
+            // The worth uses the same whole price as the price row, so the figures multiply out.
+            string contents = showWorth
+                ? UiKit.Money(P.TankContents * (long)P.TankPrice)
+                : UiKit.Thousands(P.TankContents) + " Barrel (" + percent + "%)";
+            Row(71, Std("Tank", 1002), contents);
 
             if (!Empty && l.x >= 18 && l.x <= 255 && l.y >= 98 && l.y <= 118)
                 HoverBand(s, new RectInt(x + 14, y + 96, 230, 40));
